The window searches findminStd and findruheGW each end in an if/else whose two branches write the same values to pos and Abw and differ only in the returned bool. This reads as if a failed search treated its ref parameters differently, and any correction has to be made twice per method. Please simplify both endings. Results, pos and Abw must stay exactly as they are for callers.

Both searches finish by comparing temp_Abw with the incoming Abw. If temp_Abw is smaller, the code assigns temp_pos to pos and temp_Abw to Abw, then returns true. Otherwise it makes the same two assignments and returns false. The branch therefore decides nothing except the return value. A reader has to compare the two blocks line by line to find that out, and the comment above the ending in findminStd even has to explain that pos and Abw are written either way. Someone who later changes what is reported could easily update one branch and miss the other.

I want each ending to be straight-line code: store the comparison in a local bool, assign pos and Abw once, and return the bool. The order matters here. The comparison needs the incoming Abw, and the assignment to Abw destroys it. If I assigned first and then returned temp_Abw < Abw, the value would be compared with itself and the result would always be false. That is why the local is needed, and a short comment at each place should say so, because the local otherwise looks like something one could inline.

Take a search that ends with temp_pos = 90 and temp_Abw = 0.2, while the caller passed pos = 0 and Abw = 0.5. Today the first branch runs, so pos becomes 90, Abw becomes 0.2 and the result is true. With the new lines found is true because 0.2 < 0.5, then pos becomes 90, Abw becomes 0.2, and true is returned. If temp_pos is 0 and temp_Abw is 0.5 with the same incoming values, the else branch runs today: pos stays 0, Abw stays 0.5 and the result is false. The new lines give the same three values, since 0.5 < 0.5 is false. A NaN in either operand also makes the comparison false, so that case still returns false after the same two assignments.

Another option is to drop the assignments from the failing case, on the grounds that pos and Abw should be unchanged there anyway. That is probably true, since the comment in findminStd says they keep their incoming values, but it would rest on how the search loops fill temp_pos and temp_Abw. Keeping both assignments unconditional preserves today's behaviour without that assumption. A helper shared by the two methods would need several ref parameters to replace four short statements, so I don't think it pays off.

Nothing else has to change: the signatures stay, and the comment in findminStd remains correct. A test should pin down both outcomes for each method. One case has a window that beats the incoming Abw and checks for true together with the new pos and Abw. The other has an incoming Abw that no window beats and checks for false with both ref values unchanged. The first case is the important one, because it fails if the comparison ever slips below the assignment to Abw.

@@ -371,20 +371,11 @@
 
 		// pos and Abw are written either way, but without an improvement they keep their incoming
 		// values and the result is false.
-		if(temp_Abw < Abw)
-		{
-			pos = temp_pos;
-			Abw = temp_Abw;
-
-
-			return true;
-		}
-		else
-		{
-			pos = temp_pos;
-			Abw = temp_Abw;
-			return false;
-		}
+		// The comparison must come first, because Abw is overwritten below.
+		bool found = temp_Abw < Abw;
+		pos = temp_pos;
+		Abw = temp_Abw;
+		return found;
 	}
 	public static bool findruhe(double [] InData, Int64 von, Int64 bis , Int64 Samples, ref Int64 pos, ref double Abw)
 	{
@@ -434,21 +425,11 @@
 			}
 		
 
-		if(temp_Abw < Abw)
-		{
-			
-			pos = temp_pos;
-			Abw = temp_Abw;
-
-
-			return true;
-		}
-		else
-		{
-			pos = temp_pos;
-			Abw = temp_Abw;
-			return false;
-		}
+		// The comparison must come first, because Abw is overwritten below.
+		bool found = temp_Abw < Abw;
+		pos = temp_pos;
+		Abw = temp_Abw;
+		return found;
 	}
 
         /// Untersucht ob die Samplefenster einen Messwert außerhalb der Ruhephase (GW>minGW) besitzen und liefert Mittelwert und Standardabweichung des zuletzt untersuchten Samplefensters
